UpdateSoftwareBlendMesh leaves output slots unwritten. A vertex with no matrix indices or weights is skipped, so its position and normal keep whatever the buffer held before: stale data from an earlier frame, or an empty value in a fresh buffer. A palette with no offset matrices writes nothing at all. A null or too-short output array also fails partway through the loop. After the update, every slot below the vertex count should hold a valid position and normal. Unskinned vertices should pass through untransformed, so meshes that mix rigid and skinned parts render correctly.

UpdateSoftwareBlendMesh takes the vertex array and two output arrays by ref. For each vertex it builds a blended matrix from OffsetTransformedMatrices and writes the transformed position and normal into the same index of the outputs. Two paths skip the write. If OffsetTransformedMatrices is null, the method returns before the loop. If a vertex has a null MatrixIndex or a null Weight, the loop continues past it. The comments say plainly that the affected slots keep earlier values.

That is the weakness. A caller such as the buffered-vertices mesh keeps renderPositions and renderNormals as its draw buffers and passes them straight in. A mesh with rigid parts, like a helmet or a weapon with no skin data, gets nothing written for those vertices. On the first frame the slots hold the array's default, which is a null reference if CtVector3D is a class, or a zero vector if it is a struct. Later they hold whatever the buffer happened to contain. Neither is the vertex's real position. The whole-palette case has the same flaw for every vertex.

The output arrays are a second gap. The method relies on them already holding at least vertex.Length entries, and the only check is a comment. A null array throws NullReferenceException on the first skinned vertex. A short one throws IndexOutOfRangeException partway through, after some slots have been updated and others not. Both arrays are passed by ref, so the method can hand the caller a correctly sized array itself.

The fix has two parts. At the start of the method, each output array is grown to vertex.Length when it is null or shorter, using Array.Resize. Array.Resize allocates a new array when given null and copies the old contents when growing. Arrays that are already long enough stay untouched, including longer ones, so callers that size their buffers generously see no reallocation. The caller's variable is updated through the ref, which is exactly how the buffered mesh passes its fields.

The second part is that unskinned vertices are written rather than skipped. The early return on a null OffsetTransformedMatrices becomes a flag, hasPallet, computed once. The per-vertex check then treats "no palette", "no indices" and "no weights" the same way. The vertex's own position and normal go into its slot, and the loop continues.

There is a choice in how to write those values. Assigning v.Position and v.Normal directly is the obvious option. But if CtVector3D is a reference type, the output buffer would then share objects with the source vertices, and anything that later modifies the render buffer in place would corrupt the mesh data. Instead I build one unit matrix per call with CtMatrix4x4.UnitMatrix(), which the constructor already uses. I pass the vertex through the same Mulv3xM4 and Mulv3xM4N calls that the skinned path uses. That gives fresh vector values. It also guarantees that an unskinned vertex ends up exactly where a vertex fully weighted to an identity bone would, whatever those two functions do internally, probably including any normal handling in Mulv3xM4N. The two lines live in a small private static helper, writeUnskinned, so the per-vertex branch stays short.

I considered treating a null OffsetTransformedMatrices differently, for example by keeping the early return and only fixing the per-vertex skip. But a pallet built with the default constructor has no bones and no matrices, and vertices drawn through it currently render as garbage. Passing them through in their bind pose is the only sensible output. The same reasoning applies to a palette whose matrices have not been assigned yet.

The blending arithmetic itself stays as it is. Weight 0 always contributes, weights 1 and 2 count only when positive, and the fourth matrix takes the remainder wi when Weight[3] is above the smallest normal float. That is deliberate and documented, and this task is about which slots get written, not how skinned slots are computed. For a vertex with skin data, the new code runs the same statements in the same order as before.

Here is a concrete case. One vertex has MatrixIndex null and Position (1, 2, 3), and the output arrays are fresh with length 1. Today pos[0] stays at its default. With the change, pos[0] becomes Mulv3xM4((1,2,3), unit), which is (1, 2, 3) for a standard row-vector transform. In a second case, a caller passes pos as null with two skinned vertices. Today that throws on the first write. With the change, pos becomes a new two-element array holding both blended positions, and the caller's variable now refers to it.

There are edge cases. An empty vertex array with null outputs now returns two empty arrays instead of leaving the references null. That is a visible difference, but a harmless one. An output array longer than vertex.Length keeps its extra tail slots untouched, as before. A vertex with skin data whose Position or Normal is null still fails inside the multiply, as it would today. The same goes for an index beyond the palette. Those are separate data problems that I leave alone. The mat instance is still allocated once per call and is simply unused when hasPallet is false.

Three comments have to change with the behaviour. The one saying that callers keep their previous buffers without offset matrices is now wrong. So is the one saying that unskinned vertices keep earlier values. The note near the final writes, that the outputs need at least vertex.Length entries, is now a guarantee rather than a requirement. The parameter docs for the two output arrays should also say they are grown when null or short, because a caller can observe that through the ref.

A test should pin down four things. The first is a mixed mesh: one vertex with null skin data and one skinned vertex, where the unskinned slot must equal the vertex position and normal. The second is a pallet built with the parameterless constructor, whose outputs must equal the inputs for every vertex. The third is a call with null output arrays that must return arrays of exactly vertex.Length. The fourth is a call with pre-filled output arrays containing sentinel values, where no slot below vertex.Length may still hold a sentinel afterwards. The existing test, which blends one vertex through a two-bone palette, should keep passing unchanged.

@@ -78,23 +78,35 @@
 		/// <summary>
 		/// Update mesh using vertex transformed by palette.
 		/// <param name="vertex">target vertexes.</param>
-		/// <param name="tranceformedPositions">output transformed vertexes positions.</param>
-		/// <param name="tranceformedNormals">output transformed vertexes normals.</param>
+		/// <param name="tranceformedPositions">output transformed vertexes positions. grown to vertex.Length when null or shorter.</param>
+		/// <param name="tranceformedNormals">output transformed vertexes normals. grown to vertex.Length when null or shorter.</param>
 		/// </summary>
 		public void UpdateSoftwareBlendMesh( CtVertex[] vertex, ref CtVector3D[] tranceformedPositions, ref CtVector3D[] tranceformedNormals ) {
 			int maxc = vertex.Length;
 
 			CtMatrix4x4 mat = new CtMatrix4x4();
 
-			// Without offset matrices no output is written, and callers keep their previous
-			// buffers.
-			if( OffsetTransformedMatrices == null ) { return; }
+			// Every output slot below vertex.Length is written on each call, so the output
+			// arrays are grown when they are missing or too short. Longer arrays are kept.
+			if( tranceformedPositions == null || tranceformedPositions.Length < maxc ) {
+				Array.Resize( ref tranceformedPositions, maxc );
+			}
+			if( tranceformedNormals == null || tranceformedNormals.Length < maxc ) {
+				Array.Resize( ref tranceformedNormals, maxc );
+			}
+
+			// Without offset matrices every vertex is passed through untransformed.
+			bool hasPallet = ( OffsetTransformedMatrices != null );
+			CtMatrix4x4 unit = CtMatrix4x4.UnitMatrix();
 
 			for( int i = 0; i < maxc; ++i ) {
 				CtVertex v = vertex[i];
-				// Vertices without skin data are skipped, so their output slots keep earlier
-				// values.
-				if( v.MatrixIndex == null || v.Weight == null ) { continue; }
+				// Vertices without skin data, or with no palette to blend, keep their own
+				// position and normal.
+				if( !hasPallet || v.MatrixIndex == null || v.Weight == null ) {
+					writeUnskinned( v, i, unit, tranceformedPositions, tranceformedNormals );
+					continue;
+				}
 
 				float wi = 1.0f;
 				// Weight 0 always contributes. Weights 1 and 2 count only when positive.
@@ -117,10 +129,19 @@
 					mat.AddMul4x3( OffsetTransformedMatrices[v.MatrixIndex[3]], wi );
 				}
 
-				// The output arrays need at least vertex.Length entries.
+				// The output arrays were grown above to hold vertex.Length entries.
 				tranceformedPositions[i] = CtMatrix4x4.Mulv3xM4( v.Position, mat );
 				tranceformedNormals[i] = CtMatrix4x4.Mulv3xM4N( v.Normal, mat );
 			}
+		}
+
+		/// <summary>
+		/// Write position and normal of a vertex without skin data to its output slot.
+		/// They go through the same functions as skinned vertices, using the unit matrix.
+		/// </summary>
+		private static void writeUnskinned( CtVertex v, int index, CtMatrix4x4 unit, CtVector3D[] positions, CtVector3D[] normals ) {
+			positions[index] = CtMatrix4x4.Mulv3xM4( v.Position, unit );
+			normals[index] = CtMatrix4x4.Mulv3xM4N( v.Normal, unit );
 		}
 
 		/// <summary>
